While sources are being ingested into a notebook, the add buttons are unavailable: a batch of files blocks adding more files until the last one is done, and a link blocks the next link. A source that failed can only be added again as a second row beside the failed one.

I want to keep adding files and links at any time. Everything should be ingested one at a time, in the order added, with links waiting their turn among files. Adding a failed source again should retry it on its existing row, and adding one that is still waiting or running should do nothing.

Both add commands today stay alive for as long as the work they start. `AddFilesAsync` creates its rows and then awaits `IngestAsync` for each file in a loop, and `AddUrlAsync` awaits the ingestion of its link. Each is a plain `[RelayCommand]` on a method returning a task, and the toolkit's default for those is to refuse a second execution while the first one runs. So the command, and with it whatever control is bound to it, is unavailable until the whole batch is through.

Take a concrete case. I pick `a.pdf` and `b.pdf`, and then remember `c.pdf`. Under the present lines the file command cannot execute again until both of the first two have finished or failed, so `c.pdf` has to wait for me to come back. What I want is that `c.pdf` gets its "Waiting…" row immediately and runs after `b.pdf` without any further attention.

The cheap answer is to allow concurrent executions on the two commands. That unblocks the controls, but every execution would carry its own loop, so two batches would ingest side by side. The comment above the loop says files are ingested one after another, which reads as a deliberate choice, and I would be breaking it exactly when somebody adds a lot. Links already sidestep it today, because a link command can run next to a file batch.

So I separate adding from ingesting. The commands only put a job on a list, and one loop, `IngestPendingAsync`, works through that list. If the loop is already running, starting it again returns at once, and the running loop finds the new job when it next looks. Both commands become synchronous methods, `AddFiles` and `AddUrl`. The toolkit drops the `Async` suffix when it names commands, so the generated names remain `AddFilesCommand` and `AddUrlCommand`.

Their type does change from the asynchronous command interface to the ordinary one. A binding to the command itself does not care, and what I know of the page is that it awaits `LoadAsync` and drives the chat and session commands from code. If some view binds to the running state of either add command, it would need another source for it, so that is worth a quick search before this goes in.

The list needs no lock. Commands and removals come from the UI thread, the loop is started there, and its awaits resume there. Only the work inside `Task.Run` leaves that thread, and it never touches the list. Between the loop finding nothing left and clearing `_isIngesting` there is no await, so a job cannot slip in unnoticed at that point. The rows of one batch still appear together, since `AddFiles` gives control back only after the last file is listed.

Failed sources are the second half. Now a failure writes "Failed: " and the message into the row, and that is the end of it. Picking the file again goes through `AddRow`, which always creates a new row. If `b.pdf` fails because it is locked by another program and I add it once more, I end up with one failed `b.pdf` and one ready `b.pdf`, and have to clear the first by hand.

With the list in place, the failed job can simply stay on it, marked `Failed`, and the loop passes it by. When the same source is added again, `Enqueue` finds that job by its full path or link text, clears the mark, sets the row back to "Waiting…" and moves the job to the end. In the example the one `b.pdf` row goes from failed to waiting to ready. I considered a dedicated retry command, but it would need a button in the view, while adding again works with the controls that exist.

Because adding is now possible at any time, the same source can also be added while its first copy still waits or runs. Ingesting it twice would be an accident made easy by this very change, so `Enqueue` returns without doing anything in that case. A source that has finished is taken off the list, so adding it later stores it again, just as it does today. The comparison is exact, so the same link typed in different casing counts as two sources.

Removal has to know about the list as well. `RemoveFileAsync` already refuses a row that is being processed, but for a waiting row it awaits a delete in the database under an id that was made up for the row alone. During that await the loop could start the very source that is being removed. If the row has a job, I drop the job and skip the database entirely, so the method reaches `Files.Remove` with no gap. Only a row without a job, meaning a stored file, goes through `DeleteFileAsync`.

A repeated `LoadAsync` clears `Files`. The present loop copes by checking that the row is still in the collection before each file. I clear the jobs at the same point instead, which gives waiting sources the same fate and also stops a later add from matching a job whose row is gone. A source that is running at that moment finishes; its row is no longer found, the replacement throws into the existing catch, and nothing on screen is affected, which is also how it goes now.

The lambdas currently read `_notebookId` when they run, which can be well after the source was added. With a queue that gap becomes normal rather than rare, so each command takes the id into a local when it adds. The file itself is still read only when its turn comes, which avoids holding a large batch in memory and means a retry picks up the current contents of the file.

One timing effect reaches the page. When the notebook opens with the prompt to add sources, `LoadAsync` currently does not complete until every chosen file is ingested. Now it completes once the dialog is closed and the rows are queued. Whatever the page does after awaiting it therefore happens earlier, which is probably what it wants, since the notebook is loaded by then.

The link command is the easiest way in for a test, as it needs no dialog, though the test wants a single-threaded synchronization context. With an ingestion that can be held open, it should pin that a second link gets a waiting row and starts only after the first ends, that adding the running one again leaves one row, that a waiting row removed never runs, and that a failed link added again reuses its row and does not stop the sources behind it.

@@ -41,6 +41,9 @@
 
     /// <summary>The notebook's sources with their ingestion status.</summary>
     public ObservableCollection<FileItem> Files { get; } = [];
+    // Sources that are waiting, running or failed, in the order they run. Touched on the UI thread only.
+    private readonly List<SourceJob> _jobs = [];
+    private bool _isIngesting;
     [ObservableProperty] private string _sourceUrl = "";
 
     /// <summary>Options for the next generated artifact, bound straight to the view.</summary>
@@ -73,13 +76,15 @@
                 Accent = NotebookVisuals.AccentBrush(notebook.AccentColorIndex, notebook.Id);
             }
             Files.Clear();
+            // Sources still waiting lose their rows here, so they lose their turn too.
+            _jobs.Clear();
             foreach (var f in await repo.GetFilesAsync(notebookId)) Files.Add(ReadyRow(f));
         }
         await Sessions.LoadAsync(notebookId);
         if (_navigation.PromptAddSources)
         {
             _navigation.PromptAddSources = false;
-            await AddFilesAsync();
+            AddFiles();
         }
     }
 
@@ -102,7 +107,7 @@
     private Guid? _transformSessionId;
 
     [RelayCommand]
-    private async Task AddFilesAsync()
+    private void AddFiles()
     {
         IEnumerable<string> extensions;
         using (var scope = _scopeFactory.CreateScope())
@@ -110,20 +115,21 @@
         var pattern = string.Join(";", extensions.Select(e => "*" + e));
         var dialog = new OpenFileDialog { Multiselect = true, Filter = $"Documents ({pattern})|{pattern}" };
         if (dialog.ShowDialog() != true) return;
-        // All rows show at once; files are ingested one after another, skipping rows removed while they wait.
-        var queued = dialog.FileNames.Select(path => (path, item: AddRow(Path.GetFileName(path)))).ToList();
-        foreach (var (path, item) in queued.Where(q => Files.Contains(q.item)))
-            await IngestAsync(item, async (ingestion, status) =>
-                await ingestion.AddFileAsync(_notebookId, Path.GetFileName(path), await File.ReadAllBytesAsync(path), status));
+        // All rows show at once; each file is read only when its turn comes.
+        var notebookId = _notebookId;
+        foreach (var path in dialog.FileNames)
+            Enqueue(path, Path.GetFileName(path), async (ingestion, status) =>
+                await ingestion.AddFileAsync(notebookId, Path.GetFileName(path), await File.ReadAllBytesAsync(path), status));
     }
 
     [RelayCommand]
-    private async Task AddUrlAsync()
+    private void AddUrl()
     {
         var url = SourceUrl.Trim();
         if (url.Length == 0) return;
         SourceUrl = "";
-        await IngestAsync(AddRow(url), (ingestion, status) => ingestion.AddUrlAsync(_notebookId, url, status));
+        var notebookId = _notebookId;
+        Enqueue(url, url, (ingestion, status) => ingestion.AddUrlAsync(notebookId, url, status));
     }
 
     [RelayCommand]
@@ -131,24 +137,70 @@
     {
         // A file still being ingested has no row to delete yet.
         if (Files.FirstOrDefault(f => f.Id == id) is not { IsProcessing: false } item) return;
-        using (var scope = _scopeFactory.CreateScope())
+        // A waiting or failed source has nothing stored under its id; dropping its job is enough.
+        if (_jobs.RemoveAll(j => j.Item == item) == 0)
+        {
+            using var scope = _scopeFactory.CreateScope();
             await scope.ServiceProvider.GetRequiredService<NotebookRepository>().DeleteFileAsync(id);
+        }
         Files.Remove(item);
     }
 
     private static FileItem ReadyRow(NotebookFile f) =>
         new() { Id = f.Id, Display = f.OriginalName, IsReady = true, StatusText = "Ready" };
 
-    private FileItem AddRow(string display)
-    {
-        // An id of its own so Remove finds the row; a stored file replaces it with a ready row.
-        var item = new FileItem { Id = Guid.NewGuid(), Display = display, StatusText = "Waiting…" };
-        Files.Add(item);
-        return item;
-    }
-
-    private async Task IngestAsync(FileItem item, Func<IngestionService, IProgress<string>, Task<NotebookFile>> add)
-    {
+    /// <summary>One source on its way into the notebook, identified by its full path or URL.</summary>
+    private sealed class SourceJob(
+        string source, FileItem item, Func<IngestionService, IProgress<string>, Task<NotebookFile>> add)
+    {
+        public string Source { get; } = source;
+        public FileItem Item { get; } = item;
+        public Func<IngestionService, IProgress<string>, Task<NotebookFile>> Add { get; } = add;
+        public bool Failed { get; set; }
+    }
+
+    private void Enqueue(string source, string display,
+        Func<IngestionService, IProgress<string>, Task<NotebookFile>> add)
+    {
+        if (_jobs.Find(j => j.Source == source) is { } job)
+        {
+            // Already waiting or running: once is enough.
+            if (!job.Failed) return;
+            // A failed source is retried on the row it has, behind whatever was added since.
+            _jobs.Remove(job);
+            job.Failed = false;
+            job.Item.StatusText = "Waiting…";
+        }
+        else
+        {
+            // An id of its own so Remove finds the row; a stored file replaces it with a ready row.
+            var item = new FileItem { Id = Guid.NewGuid(), Display = display, StatusText = "Waiting…" };
+            Files.Add(item);
+            job = new SourceJob(source, item, add);
+        }
+        _jobs.Add(job);
+        // Not awaited, so the add commands are free again at once; failures end up on the rows.
+        _ = IngestPendingAsync();
+    }
+
+    // The only loop that ingests, one source at a time; it also picks up sources added while it runs.
+    private async Task IngestPendingAsync()
+    {
+        if (_isIngesting) return;
+        _isIngesting = true;
+        try
+        {
+            while (_jobs.Find(j => !j.Failed) is { } job) await IngestAsync(job);
+        }
+        finally
+        {
+            _isIngesting = false;
+        }
+    }
+
+    private async Task IngestAsync(SourceJob job)
+    {
+        var item = job.Item;
         item.IsProcessing = true;
         try
         {
@@ -156,12 +208,15 @@
             var ingestion = scope.ServiceProvider.GetRequiredService<IngestionService>();
             // Progress posts each status back to the UI thread it was created on.
             var status = new Progress<string>(s => item.StatusText = s);
-            var file = await Task.Run(() => add(ingestion, status));
+            var file = await Task.Run(() => job.Add(ingestion, status));
             // Id raises no change notification, so the stored file gets a new row.
             Files[Files.IndexOf(item)] = ReadyRow(file);
+            _jobs.Remove(job);
         }
         catch (Exception ex)
         {
+            // The job stays listed so that adding the source again retries it.
+            job.Failed = true;
             item.StatusText = $"Failed: {ex.Message}";
         }
         finally
